Every raycast bullet trace carries a colour, and the message takes it apart and rebuilds it channel by channel each time it is set or read. Make that handling cheaper on the per-shot path, leaving the colour peers receive and the message layout exactly as they are.

The trace message keeps its colour as four separate floats, r, g, b and a. The Color setter therefore does four loads and four stores, and the getter calls the Color constructor to assemble a fresh value from those floats. The raycast weapon code calls FireFakeBullet with a colour for its traces, so this work probably happens once per shot on the sender and again on each peer that replays the trace. Each instance is small, but automatic fire multiplies it, and none of it is needed: the value arrives as a Color and leaves as one.

The split seems to exist only because the parser takes each channel by ref. Color in UnityEngine is a struct whose r, g, b and a are public fields, so a channel of a Color stored in the message can be passed by ref directly. Holding one Color turns the getter and setter into plain struct copies, and parsing still reads and writes the stored value in place. Using a local Color inside OnParse and copying it back would also work, but it would only move the copying somewhere else. Packing the colour into fewer serialized values would save more, but it would change the layout that both ends share, so I rule it out.

The four Serialize calls have to keep their order, the 0 to 1 range, the 8 bits, the labels and the rounding method. Take a colour of (1, 0.5, 0, 1): today the setter spreads it over four floats and the parser receives 1, 0.5, 0 and 1 in turn. With a single stored Color the parser receives the same four values in the same order, so 0.5 still lands on a neighbouring step of 1/255. A message that has never been set holds (0, 0, 0, 0) either way.

A test should set a colour with four distinct channels, read it back unchanged, then round-trip it through the parser and check each channel to within 1/255. Distinct values matter because they would expose two swapped channels. The gain is modest, and I would expect it to show only under sustained fire.

@@ -146,14 +146,11 @@
 		{
 			get
 			{
-				return new Color(this.r, this.g, this.b, this.a);
-			}
-			set
-			{
-				this.r = value.r;
-				this.g = value.g;
-				this.b = value.b;
-				this.a = value.a;
+				return this.color;
+			}
+			set
+			{
+				this.color = value;
 			}
 		}
 
@@ -181,10 +178,10 @@
 			this.to.Parse(parser);
 			// Each channel is packed into 8 bits over 0 to 1, giving steps of 1/255, so the colour
 			// a peer receives is only an approximation of the one sent.
-			parser.Serialize(ref this.r, 0f, 1f, 8, "ColourR", ERoundingMethod.LIBRARY_DEFINED);
-			parser.Serialize(ref this.g, 0f, 1f, 8, "ColourG", ERoundingMethod.LIBRARY_DEFINED);
-			parser.Serialize(ref this.b, 0f, 1f, 8, "ColourB", ERoundingMethod.LIBRARY_DEFINED);
-			parser.Serialize(ref this.a, 0f, 1f, 8, "ColourA", ERoundingMethod.LIBRARY_DEFINED);
+			parser.Serialize(ref this.color.r, 0f, 1f, 8, "ColourR", ERoundingMethod.LIBRARY_DEFINED);
+			parser.Serialize(ref this.color.g, 0f, 1f, 8, "ColourG", ERoundingMethod.LIBRARY_DEFINED);
+			parser.Serialize(ref this.color.b, 0f, 1f, 8, "ColourB", ERoundingMethod.LIBRARY_DEFINED);
+			parser.Serialize(ref this.color.a, 0f, 1f, 8, "ColourA", ERoundingMethod.LIBRARY_DEFINED);
 		}
 
 		private NetworkedPrefabID networkID;
@@ -193,13 +190,9 @@
 
 		private CompressedVector3 to = new CompressedVector3(2);
 
-		private float r;
-
-		private float g;
-
-		private float b;
-
-		private float a;
+		// Kept whole so that setting and reading it are plain copies; OnParse passes its channels
+		// by reference.
+		private Color color;
 	}
 
 	/// <summary>
